A Normal level's start text only compares its first two goals. A level whose goals are, say, two toast goals and then a cola goal gets the toaster text instead of the text for multiple goals. The level-start text should say "multiple" whenever any goal type differs.

In `LevelTextTerm`, a Normal level picks a single-goal term when `numGoals < 2` or when `goals[0].goalType == goals[1].goalType`. Otherwise it picks "LEVELSTART/MULTIPLE". Only indices 0 and 1 are ever compared, so anything from the third goal onward has no effect on the decision. The comment above the check even spells out the result: [Toasts, Toasts, Bottles] gives "LEVELSTART/TOASTER" and [Toasts, Bottles] gives "LEVELSTART/MULTIPLE". Both lists mix two goal types, so the first answer is wrong. The popup tells the player the level is only about toast when colas are also required.

I could add a `goals[2]` comparison, but that only moves the same blind spot to the fourth goal. Instead, I'm adding a small private static helper, `AllGoalsShareType`, next to `LevelTextTerm`. It walks the list from index 1 and returns false as soon as a goal's type differs from `goals[0].goalType`. The condition then becomes a single call to this helper. The `numGoals < 2` shortcut is no longer needed, because the loop never runs for a one-goal list and returns true. I'm therefore dropping the `numGoals` local rather than leaving it unused. The helper stays private, so no public name changes. The popup that calls `LevelTextTerm` still gets a term string, just the correct one for levels with more than two goals.

Edge cases: with one goal, the helper returns true and the existing switch on `goals[0].goalType` runs exactly as before. With an empty list, the helper also returns true and `goals[0]` is still read. This keeps today's behaviour, where Normal levels must have at least one goal. I reword the comment so it states that without referring to `numGoals`. Lists of two goals give the same results as now. Tug-of-war levels never reach this code.

Examples: [Toasts, Toasts, Bottles] currently gives "LEVELSTART/TOASTER" and will give "LEVELSTART/MULTIPLE". [CupCakes, CupCakes, CupCakes] gives "LEVELSTART/CUPCAKE" before and after. A test should pin down both of these, plus a case where only the last goal differs, such as [CookieDrop, CookieDrop, CookieDrop, Toasts].

@@ -165,6 +165,18 @@
 		return (result);
 	}
 	
+	/// <summary>
+	/// True when every goal in the list has the same goal type as the first one.
+	/// </summary>
+	private static bool AllGoalsShareType(List<BaklavaGoal> goals) {
+		for (int i = 1; i < goals.Count; i++) {
+			if (goals[i].goalType != goals[0].goalType) {
+				return (false);
+			}
+		}
+		return (true);
+	}
+	
 	public static string LevelTextTerm(LevelData levelData) {
 		string result = null;
 		// This placeholder is kept for level types other than Normal and TugOfWar, and for goal or
@@ -172,12 +184,12 @@
 		result = "Text not entered!";
 		if (levelData.levelType == LevelData.LevelType.Normal) {
 			
-			int numGoals = levelData.goals.Count;
 			List<BaklavaGoal> goals = levelData.goals;
-			// Normal levels need at least one goal, since goals[0] is read even when numGoals is
-			// 0. Only the first two goals are compared: [Toasts, Toasts, Bottles] gives
-			// "LEVELSTART/TOASTER", while [Toasts, Bottles] gives "LEVELSTART/MULTIPLE".
-			if ((numGoals < 2) || (goals[0].goalType == goals[1].goalType)) {
+			// Normal levels need at least one goal, since goals[0] is read even when the list is
+			// empty. Every goal is compared, so only a list whose goals all share one type gets
+			// that type's term: [Toasts, Toasts, Bottles] gives "LEVELSTART/MULTIPLE", just like
+			// [Toasts, Bottles].
+			if (AllGoalsShareType(goals)) {
 				switch (goals[0].goalType){
 					case (GoalType.None):
 						result = "No goal type!?";
